Shared string texts can only be added one at a time, each in its own transaction. Storing translations for several languages is therefore not atomic: if one fails, the earlier ones are already committed. Callers in the assembly need to add a set of language and text pairs that is stored entirely or not at all, and to get the new texts back in order. Added should still fire once per text, but only after the whole set is committed. For single adds too, a failure after the commit, such as a throwing Added subscriber, must no longer trigger a rollback.

Today Add takes one language and one string, checks the string against the 0xff limit, opens a transaction on the root, creates one item, fills it in, updates it and commits. That is sound for one text, but a shared string exists to carry the same content in several languages, so the natural unit of work is often a set. There is no way to express that set here, because the transaction begins and ends inside a method that knows about a single pair.

Take a caller that wants to store "Title", "Titel" and "Titre" for three languages, where the update of the third fails. Under the present code the caller makes three calls. The first two commit, the third rolls back its own transaction and rethrows, and the shared string is left with two of its three translations. Under the new code the three pairs go through one call: the third failing update lands in the catch, the single transaction is rolled back, and none of the three is committed.

The second problem sits in the same method and becomes worse with a set. The try block covers more than the stored work: after CommitTransaction it still invalidates the owning shared string's cache and raises Added. If a subscriber throws, the catch calls RollbackTransaction although the commit has already gone through. At best that rollback has nothing to undo; at worst it raises a different error that hides the subscriber's, or touches a transaction that belongs to somebody else. Which of these happens depends on the root, and I would rather not depend on it.

With one text "Title" and a subscriber that throws, the present sequence is begin, update, commit, invalidate, raise, rollback, rethrow. The new sequence is begin, update, commit, invalidate, raise, and the subscriber's exception travels straight to the caller. The text is stored in both cases and the caller still sees an exception, but the pointless rollback is gone. This is the one change in behaviour that an existing caller of Add could notice.

I want one implementation of these rules, not two. So the batch method, AddTexts, holds the whole sequence, and Add becomes a batch of one that returns the first element of the result. The obvious alternative, a batch method that loops over Add, would open and commit a transaction per text, which is exactly the lack of atomicity I am trying to remove. Wrapping such a loop in an outer transaction would rest on nested transactions behaving well in the root, and nothing in this method tells me that they do.

For the input I use a sequence of KeyValuePair with the language as key and the text as value. A dictionary of languages to strings can be passed directly, and so can a list when the order matters. Two parallel collections would need a length check and invite mismatches, and a dedicated pair type would be one more thing to learn for no gain. The result is an IList of IText in the same order as the input, so the caller can match each created text to the pair it came from.

The length check runs over every pair before the transaction opens, as it does for the single text now. The helper takes the string by ref and may change it, so I copy each value into a local, pass that, and keep the checked value in a list of entries. That list is what the transaction loop reads, so a lazy sequence is walked only once, and any error it throws while being walked also surfaces before BeginTransaction. If the helper rejects a text, nothing has been started and nothing needs undoing.

An empty sequence is a legitimate input, for example when a caller filters its languages down to nothing. Opening and committing a transaction for it would be wasted work, so the method returns an empty list before reaching the try block. No event fires, since nothing was added. Add always passes exactly one pair, so it never takes this path and indexing the first element is safe.

After the commit there are two separate passes over the created items. The first invalidates the owning shared string's cache for each item, and the second raises Added for each item. Doing both in a single pass would also work in the simple case, but keeping them apart means that all invalidation is finished before any subscriber runs, so a handler that reads back through the shared string is not interleaved with it. The items probably all share one owner, which makes the repeated invalidation redundant, but I keep it per item so as not to bake that assumption in.

Added keeps its shape: one event per text, with the same TextEventArgs built from the item. A single event for the whole set would need a new argument type and would leave existing subscribers unaware of batch additions. The price is that a subscriber that throws on the first text prevents the events for the remaining ones, even though all of them are stored. I accept that, because swallowing handler exceptions would hide faults that reach the caller today. The comment on the event states when it fires.

Some things I deliberately leave alone. BeginTransaction stays inside the try, so a failure to open the transaction is handled as it is now. The language is still converted with the same cast to ProjectLanguageEx, and two pairs with the same language in one set are not rejected, because two calls to Add with the same language are not rejected either. Whether items created by the base Add leave the in-memory collection after a rollback still has to be checked; it is the same question as for a single failed add, though a failed set makes it more visible.

The new method lives on this class and not on ITexts. Extending the interface would probably force every other implementer to grow the same method at once, and that can follow if callers outside the assembly need it. The signature of Add is unchanged, and so is construction: the shared string class factory still creates the collection from its parent alone.

A test should pin down four things. A set of three pairs gives one begin, one commit, three texts in input order, and three Added events that all come after the commit. A failure on the last pair gives one rollback, no commit and no events. A throwing subscriber, with Add as well as with a set, lets its own exception through and causes no rollback. An empty set returns an empty list without opening a transaction.

@@ -1,8 +1,9 @@
 /*
  * Exposes a set of shared string values as ITexts. Texts can be added inside a root transaction,
- * refreshed, enumerated, and looked up by Guid, position, language LCID or culture name. Add
- * raises Added and Refresh raises Refreshed after their base work finishes, so subscribers see the
- * updated collection.
+ * one at a time or as a set that is stored entirely or not at all. They can be refreshed,
+ * enumerated, and looked up by Guid, position, language LCID or culture name. Adding raises Added
+ * once per text and Refresh raises Refreshed after their base work finishes, so subscribers see
+ * the updated collection.
  */
 namespace QuateTo.ObjectModel
 {
@@ -20,6 +21,8 @@
         {
         }
 
+        // Raised once per added text, in the order the texts were passed in, after the transaction
+        // that stores all of them is committed.
         public event EventHandler<TextEventArgs> Added;
 
         public event EventHandler<EventArgs> Refreshed;
@@ -38,33 +41,59 @@
 
         public IText Add(ILanguage language, string text)
         {
-            // Checks the text against a 255-character limit; it is passed by ref, so the helper
-            // may change it before it is stored.
-            MaxValues.EnsureStringMaxLength(ref text, 0xff, null);
+            // A single text is a batch of one, so both methods follow the same transaction and
+            // event rules.
+            KeyValuePair<ILanguage, string> single = new KeyValuePair<ILanguage, string>(language, text);
+            return this.AddTexts(new KeyValuePair<ILanguage, string>[] { single })[0];
+        }
+
+        public IList<IText> AddTexts(IEnumerable<KeyValuePair<ILanguage, string>> texts)
+        {
+            // Checks every text against a 255-character limit before the transaction is opened;
+            // each is passed by ref, so the helper may change it before it is stored.
+            List<KeyValuePair<ILanguage, string>> entries = new List<KeyValuePair<ILanguage, string>>();
+            foreach (KeyValuePair<ILanguage, string> entry in texts)
+            {
+                string content = entry.Value;
+                MaxValues.EnsureStringMaxLength(ref content, 0xff, null);
+                entries.Add(new KeyValuePair<ILanguage, string>(entry.Key, content));
+            }
+            if (entries.Count == 0)
+            {
+                return new List<IText>();
+            }
+            List<ProjectSharedStringValueEx> items = new List<ProjectSharedStringValueEx>();
             try
             {
-                // The transaction is opened on the root for the shared string value object type;
-                // any exception below rolls it back and is rethrown.
+                // One transaction is opened on the root for the shared string value object type and
+                // covers all texts; any exception in this block rolls it back and is rethrown.
                 base.Root().BeginTransaction(new string[] { ProjectSharedStringValue.ObjectName() });
-                ProjectSharedStringValueEx item = base.Add() as ProjectSharedStringValueEx;
-                item.ProjectLanguage = language as ProjectLanguageEx;
-                item.Content = text;
-                DWCoreObjectUpdater.Update(item);
-                // Commit comes before the owning shared string's cache is invalidated and before
-                // Added fires.
+                foreach (KeyValuePair<ILanguage, string> entry in entries)
+                {
+                    ProjectSharedStringValueEx item = base.Add() as ProjectSharedStringValueEx;
+                    item.ProjectLanguage = entry.Key as ProjectLanguageEx;
+                    item.Content = entry.Value;
+                    DWCoreObjectUpdater.Update(item);
+                    items.Add(item);
+                }
                 base.Root().CommitTransaction();
-                (item.ProjectSharedString as ProjectSharedStringEx).InvalidateCache();
-                if (this.Added != null)
-                {
-                    this.Added(this, new TextEventArgs(item));
-                }
-                return item;
             }
             catch
             {
                 base.Root().RollbackTransaction();
                 throw;
             }
+            // The texts are committed from here on, so a failure below must not cause a rollback.
+            // All cache invalidation is done before the first Added event fires.
+            foreach (ProjectSharedStringValueEx item in items)
+            {
+                (item.ProjectSharedString as ProjectSharedStringEx).InvalidateCache();
+            }
+            foreach (ProjectSharedStringValueEx item in items)
+            {
+                this.RaiseAdded(item);
+            }
+            return items.Cast<IText>().ToList();
         }
 
         public new IEnumerator<IText> GetEnumerator()
@@ -119,5 +148,13 @@
                 return base.Count;
             }
         }
+
+        private void RaiseAdded(ProjectSharedStringValueEx item)
+        {
+            if (this.Added != null)
+            {
+                this.Added(this, new TextEventArgs(item));
+            }
+        }
     }
 }
